The jump controller only listens to touch input. In the editor or a desktop build there are no touches, so holding the mouse does nothing: the player cannot charge a jump, jump or turn, and the game can only be tried on a phone. The left mouse button should behave exactly like a finger. Holding it still charges and squashes the body, releasing jumps, and dragging sideways past the same threshold turns the player. Touch must keep priority and must work exactly as it does today.

At the moment `Update` does its work only inside the grounded branch, where it branches on whether `Input.touchCount > 0`. Each input read goes through `Input.GetTouch(0)`. The phase decides whether the press has just begun. `position.x` is stored in `pos_dep_doigt` and later compared against the 70 pixel threshold. `deltaPosition.x` drives `transform.Rotate` once `IsRot` is set. When no touch is present, the `else` branch runs. It clears `IsRot` and, if `jumpPressure` is above zero, launches the jump. The French comment on the touch test says the author chose touches instead of detecting the click "just in case". So the mouse was left out on purpose, and nothing fills in for it.

The result shows up in any environment without a touchscreen. On a desktop `Input.touchCount` is 0 every frame, so the code always takes the release branch. `jumpPressure` starts at 0 and nothing ever raises it, so the `if (jumpPressure > 0)` body never runs. Body scale, collider size, rotation and jumping are all out of reach. The controller cannot be exercised in the editor's play mode without a remote device. That is the place where this class will be tuned most, since `VitesseMoove`, `JumpForce`, `UpForce` and `ForwardForce` are public and meant to be adjusted.

I want one source of pointer state that the existing logic reads, so the charge, squash and turn code stays as it is. A private method will report three things: whether a pointer is down, its position, and its movement since the previous frame, plus a flag for "this is the first frame of the press". The method answers with the first touch when there is one, and otherwise with the left mouse button. `Update` then uses those values wherever it now calls `Input.GetTouch(0)`. The touch test becomes a call to that method, the `TouchPhase.Began` test becomes the began flag, and the rotation and threshold lines read the returned delta and position.

The code suggests another route: copy the whole touch block into a second `else if (Input.GetMouseButton(0))` branch. I reject it. The squash formula, the collider resize and the threshold logic would then live in two places, and the next tweak would surely reach only one of them. Reading the input in one place keeps a single copy of the game logic. It also makes the priority explicit.

Touch goes first on purpose. Unity by default simulates the mouse from touches on mobile. If the mouse were checked first, a phone would run through the mouse path with its own delta arithmetic. With touches checked first, a device with a finger down always gets exactly the `Touch` values it gets now: `position`, `deltaPosition`, and `phase == TouchPhase.Began`. When the finger lifts, `touchCount` is 0 and the simulated button is up too, so the release branch runs as before. Touch behaviour is unchanged, including the existing case where a phase other than Began, such as Ended, falls into the `else` and may rotate.

The mouse needs a little more care because it has no built-in per-frame delta in screen pixels that matches `deltaPosition`. I keep the last mouse position in a field and take the difference each frame. On the press frame, `Input.GetMouseButtonDown(0)` is true, and the delta is zero because no earlier position belongs to this press. That frame also sets `pos_dep_doigt` through the began branch, just as a touch's Began frame does.

There is a subtler edge case. `Update` only reads input while `IsGrounded` is true. If the player keeps the button held through a jump and lands, the stored mouse position comes from before the jump. A naive difference would turn the whole airborne drag into one huge rotation on the landing frame. To avoid this I store `Time.frameCount` on every mouse read. The delta is computed only when the previous read happened on the immediately preceding frame, and otherwise it is zero. The touch path and the no-input path reset that frame marker to -1, so moving between finger and mouse cannot reuse a stale position either.

I need to be clear about what does not change. The threshold stays `< 70` on the same absolute difference, now fed by the pointer position. The charge rate of 8 per second and the cap `maxJump` are untouched. So are the squash formulas `NormalScale.y - jumpPressure/35` and `/20`, and the velocity formula in the release branch. `OnCollisionEnter` and `OnCollisionExit` are not touched. The public fields and `Body` keep their names. The host script that does `AddComponent<Moove>()` and the test that reads `GetComponent<Moove>().Body.transform` compile and behave as before. A press's start position still lives in `pos_dep_doigt`, so landing with the pointer held still compares against the last press start, for the mouse as it already does for touch.

Here is a concrete desktop case. The player holds the left button still for one second. Today nothing happens, because `touchCount` is 0 and `jumpPressure` stays 0. With the new lines, each grounded frame sees the button down with a zero offset from `pos_dep_doigt`. That is below 70 and `IsRot` is false, so after one second `jumpPressure` is 8. The body's y scale is `NormalScale.y - 0.4`. On release, `ReadPointer` returns false and the release branch sets the velocity to forward × 2 × 8 / 10 = 1.6 horizontally and 1.8 vertically, each times 3.5. That gives about 5.6 forward and 6.3 up, then `IsGrounded` goes false.

A second case is a drag. The player presses at x = 400 and moves to x = 500. Once the offset reaches 70 or more, `IsRot` becomes true and `jumpPressure` returns to 0. From the next frame on, the rotation uses the per-frame mouse difference, say 10 pixels, times `VitesseMoove` (200) times `Time.deltaTime`. Releasing clears `IsRot` and gives no jump, which matches the finger.

Some comments have to be corrected because the new lines would make them false. The class summary talks only about holding and sliding, and should say that the mouse button works as well. The French note about preferring touches over clicks no longer describes the code. The comment on `pos_dep_doigt` should say the reference x comes from the touch or the mouse press. The summary's "70 pixels" and the comments about the charge and the squash stay true.

For tests, Unity's legacy `Input` is hard to drive from a test. Input through the mouse path therefore probably still has to be checked in play mode by hand. What a test can pin down is the resting state. With no touch and no mouse button, `Body.transform.localScale` stays at its starting scale and no velocity is applied. That is a useful guard that the new fallback does not wake the controller on its own. If the project later adds an input abstraction, the press-hold-release and drag cases above, with their expected `jumpPressure` and velocities, are the ones to encode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hold still to charge a jump and release to jump; sliding more than 70 pixels switches to
-/// turning.
+/// turning. A finger takes priority; without one the left mouse button works the same way, so
+/// the controller can be played in the editor or on desktop.
 /// </summary>
 public class Moove : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     private Vector3 NormalScale;
 
     private float pos_dep_doigt;
+
+    // Mouse position on the last frame it was read, and that frame, to compute a per-frame delta
+    // like a touch's deltaPosition.
+    private Vector2 lastMousePos;
+    private int mouseFrame = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,26 +49,29 @@
         if (IsGrounded)
         {
             
-            if (Input.touchCount > 0) // au lieu de detecter le click j'ai fait ca au cas ou
+            Vector2 pointerPos, pointerDelta;
+            bool pointerBegan;
+            // The first touch if there is one, otherwise the left mouse button.
+            if (ReadPointer(out pointerPos, out pointerDelta, out pointerBegan))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (pointerBegan)
                 {
-                    // The x where the touch started is the reference for telling a hold from a
-                    // swipe.
-                    pos_dep_doigt = Input.GetTouch(0).position.x;
+                    // The x where the touch or the mouse press started is the reference for
+                    // telling a hold from a swipe.
+                    pos_dep_doigt = pointerPos.x;
                 }
                 else
                 { 
                     if (IsRot) //IsRot(otation) permet de faire la distinction si il va faire pivoter le joueur ou apppuyer sur le bouton
                     {
-                        transform.Rotate(Vector3.up * Input.GetTouch(0).deltaPosition.x * VitesseMoove * Time.deltaTime);
+                        transform.Rotate(Vector3.up * pointerDelta.x * VitesseMoove * Time.deltaTime);
                     }
                         
                 }
 
                 // Once IsRot is set it stays set until release, so the charge is dropped and
                 // releasing gives no jump.
-                if (Mathf.Abs(pos_dep_doigt - Input.GetTouch(0).position.x) < 70 && !IsRot)
+                if (Mathf.Abs(pos_dep_doigt - pointerPos.x) < 70 && !IsRot)
                 {
                     if (jumpPressure < maxJump)
                         jumpPressure += Time.deltaTime * 8;
@@ -123,4 +132,40 @@
             Rb.AddForce(Vector3.up);
         }
     }
+
+    // Reads the pointer: the first touch first, otherwise the left mouse button. Returns false
+    // when neither is down, which Update treats as a release.
+    private bool ReadPointer(out Vector2 position, out Vector2 delta, out bool began)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            delta = touch.deltaPosition;
+            began = touch.phase == TouchPhase.Began;
+            mouseFrame = -1;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            began = Input.GetMouseButtonDown(0);
+            // The difference only counts if the mouse was read on the previous frame; on the press
+            // frame or the first grounded frame after a jump held down it is zero.
+            if (began || mouseFrame != Time.frameCount - 1)
+                delta = Vector2.zero;
+            else
+                delta = position - lastMousePos;
+            lastMousePos = position;
+            mouseFrame = Time.frameCount;
+            return true;
+        }
+
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        began = false;
+        mouseFrame = -1;
+        return false;
+    }
 }
